When a shake, zoom or move camera effect is started while one of the same kind is still running, the running one is ended only after its values have been overwritten by the new request. Its cleanup therefore works from settings that never belonged to it. A running effect should always be ended under the values it was started with, and only then should the replacement's values apply, for all three kinds. Starting an effect when none of its kind is running must behave as it does today, and an array of wrongly typed values must still fail without disturbing the running effect.

EventShake, EventZoom and EventMove share one shape. Each fetches the registered event, passes the unboxed array straight to SetValue, checks whether its own flag is set in m_eCamEvent, calls Exit if it is, and then calls Enter. There is one registered instance per kind, so the object that receives the new values is the same object that is still in the middle of the old run.

That makes the order wrong. By the time Exit runs, SetValue has already been called with the next run's values, so whatever Exit reads from them describes an effect that has not started yet. Exit is the step that closes the old run, and it should see what that run was given. The event classes keep their own state, and I would still have to check what each Exit reads, but the manager should not depend on it reading nothing.

Zoom shows the problem most clearly, because its third value is a bool that says whether to repair. Suppose EventZoom receives 0.5f, 50f, true, and while that zoom is active it receives 0.2f, 60f, false. Under the present lines the calls are SetValue with 0.2f, 60f, false, then Exit, then Enter. The first zoom asked for a repair, yet its Exit runs after that request has been replaced by false. If Exit consults the flag, which is probable, the repair is skipped. In the opposite sequence, a zoom that did not want a repair is closed as though it did.

With the new order the same second call reads its three values into locals, runs Exit while the event still has 0.5f, 50f, true, then calls SetValue with 0.2f, 60f, false and finally Enter. The old run closes on its own terms and the new one starts on its own. There is a second benefit: if any Exit clears its fields as part of the cleanup, the present order would wipe the values just set, while the new one sets them after the cleanup.

The simplest fix would be to move the SetValue line below the Exit block, but that changes something else. The casts are arguments to SetValue, and today they are evaluated before anything happens to the event, so a boxed int where a float is expected throws InvalidCastException and leaves the running effect alone. With the casts evaluated after Exit, the same bad array would end the running shake and then throw, leaving nothing in its place. So I unbox into locals first, in the same index order as now, and only then touch the event. An array that is too short fails at the same early point.

The flag check appears three times with only the key differing, and the order is now something all three must get right, so I put the check and the Exit call into one small private method that takes the event key. It sits with the other event helpers and uses GetEvent. Each Event method then reads as unbox, end the running one, set, enter. I considered a single restart method that also takes the SetValue call as a delegate, but the three SetValue signatures differ and a closure per shake is heavier than the problem deserves.

I keep the condition on the flag rather than calling Exit every time. An event that is not running should not be exited: its cleanup would then act on values from some earlier run. With the flag clear, the sequence stays SetValue followed by Enter, exactly as today. The key is a single bit, so the mask test means the same as the three separate tests it replaces.

Callers do not need to change. The public signatures stay, and the arrays are read in the same types and positions: byte and three floats for shake, two floats and a bool for zoom, a byte and two floats for move. WizardUnmovableState, for instance, asks for a shake through EventShakeStandard and keeps doing so. What can differ on screen is the handover between two overlapping effects, since the first one now cleans up by its own values. Exit and Enter still happen within one call, so no frame is drawn between them.

The comments have to follow the code. The class header says the helpers set the values on the registered event and restart it, which describes the old order, so I reword it. The shake comment about running shakes being exited and re-entered moves to the shared method, where the reason for the order belongs.

A test should pin down the order with a recording event for each kind: start it, start it again with different values, and assert that Exit observes the first set and Enter the second. A first start should show no Exit at all. One more case should send a wrongly boxed value while the effect is running and assert that the exception arrives and that Exit has not been called.

@@ -4,8 +4,9 @@
  * current at a time, and CameraActorChange switches it by exiting the old one before entering the
  * new one. Events are tracked as bit flags in m_eCamEvent, and CamMgrUpdate runs the Update of
  * every flagged event before the current actor's Update. The Event* helpers pack values into
- * object arrays, set them on the registered event and restart it, while the remaining helpers
- * offer look-at, orbit-point and broadcast utilities.
+ * object arrays, end a run of the same event that is still active, and only then set the new
+ * values on the registered event and enter it. The remaining helpers offer look-at, orbit-point
+ * and broadcast utilities.
  */
 using UnityEngine;
 using System.Collections;
@@ -251,13 +252,14 @@
 	public void EventShake(object[] value) {
 		CameraEventShake temp = GetEvent(eCameraEvent.Shake) as CameraEventShake;
 		// Expects byte, float, float, float in that order; unboxing throws InvalidCastException on
-		// other boxed types, e.g. an int or a double.
-		temp.SetValue((byte)value[0], (float)value[1], (float)value[2], (float)value[3]);
-		// If the Shake flag is already set, the running shake is exited and then re-entered with
-		// the new values, which restarts it.
-		if( (m_eCamEvent & eCameraEvent.Shake ) != 0) {
-			temp.Exit();
-		}
+		// other boxed types, e.g. an int or a double. All values are read before the running shake
+		// is touched, so a bad array leaves it alone.
+		byte type = (byte)value[0];
+		float loopT = (float)value[1];
+		float strength = (float)value[2];
+		float outRange = (float)value[3];
+		ExitRunningEvent(eCameraEvent.Shake);
+		temp.SetValue(type, loopT, strength, outRange);
 		temp.Enter();
 	}
 	
@@ -272,11 +274,13 @@
 		
 	public void EventZoom(object[] value) {
 		CameraEventZoom temp = GetEvent(eCameraEvent.Zoom) as CameraEventZoom;
-		// Expects float, float, bool, boxed as exactly those types.
-		temp.SetValue( (float)value[0], (float)value[1],  (bool)value[2] );
-		if( (m_eCamEvent & eCameraEvent.Zoom ) != 0 ) {
-			temp.Exit();
-		}
+		// Expects float, float, bool, boxed as exactly those types; read before the running zoom
+		// is touched.
+		float loopT = (float)value[0];
+		float zoomValue = (float)value[1];
+		bool isRepair = (bool)value[2];
+		ExitRunningEvent(eCameraEvent.Zoom);
+		temp.SetValue(loopT, zoomValue, isRepair);
 		temp.Enter();
 	}
 	
@@ -296,11 +300,13 @@
 		
 	public void EventMove(object[] value) {
 		CameraEventMove temp = GetEvent(eCameraEvent.Move) as CameraEventMove;
-		// The first value is a direction byte as listed in eEventMoveType, followed by two floats.
-		temp.SetValue( (byte)value[0], (float)value[1], (float)value[2]);
-		if( (m_eCamEvent & eCameraEvent.Move ) != 0) {
-			temp.Exit();
-		}
+		// The first value is a direction byte as listed in eEventMoveType, followed by two floats;
+		// read before the running move is touched.
+		byte moveType = (byte)value[0];
+		float first = (float)value[1];
+		float second = (float)value[2];
+		ExitRunningEvent(eCameraEvent.Move);
+		temp.SetValue(moveType, first, second);
 		temp.Enter();
 	}
 	
@@ -390,6 +396,16 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Exits the event only while its flag is set. Call it before SetValue: each kind has a single
+	/// registered instance, so the running event has to be exited while it still holds the values
+	/// it was started with.
+	/// </summary>
+	void ExitRunningEvent(eCameraEvent eKey) {
+		if( (m_eCamEvent & eKey) != 0 )
+			GetEvent(eKey).Exit();
+	}
+	
 	void AddEvent(eCameraEvent eKey, CameraEventActor actor) {
 		m_CamEventActors.Remove(eKey);
 		m_CamEventActors.Add(eKey,actor);
